The scene renderer in the main window copies a stored shape's settings onto its new dragger form in two places. One copy is for shapes resolved from the library and one is for predefined shapes. The two blocks are line-for-line the same apart from the resize, so every new restored setting, or every fix to how one is applied, has to be made twice, and a missed copy would make predefined shapes render differently without any sign. I want both kinds of shape to take one path for these settings. Rendering results must stay exactly as they are today.

RenderScene walks the scene's shapes and creates a frmElementDragger for each one that is not skipped, through showShapes.AddShapeToScene. It has two branches. When sss is non-null, the shape was resolved from a library copy: the code takes the library geometry, creates the form at the library size and calls SetBounds with the scene's stored location and size. Otherwise the shape is predefined and is created from its own stored fields, with no SetBounds. After creation, both branches run the same long sequence. They set the alpha, make the form click-through when IsClickThrough is set, optionally create the text positioning control and then position it, copy the text and colour, colour the positioning control if it exists, copy the font family, font size and text position, copy ZOrder, copy the transparency key when IsTransparencyKey is true, call AssignBackgroundImage when BackGroundImageFullPath is non-empty, add the form to newFormsCreated and finally call ApplyPropertiesOnce(0, 0).

I compared the two sequences statement by statement and they match exactly. The only differences are the comments, which exist only in the resolved branch, and the SetBounds call that comes before the sequence there. The duplication is the weakness. Nothing in the present lines renders a predefined shape differently from a resolved one, but nothing keeps the two aligned either. The comment on the predefined branch even promises that it "gets the same property copying as a resolved shape", and that promise rests on two people remembering to make every edit twice. Restoring one more stored property later would mean adding it in two places about forty lines apart.

My plan is a private method in the form that takes the scene, the new dragger and the stored AppShape, and performs the shared sequence from SetAlpha through ApplyPropertiesOnce. Both branches call it right after the form exists. For the resolved branch that is after SetBounds, so the order of operations on the form stays the same. The predefined branch becomes the AddShapeToScene call, the helper call and the list add. The method needs the scene because AssignBackgroundImage takes it to locate the PICTURES folder under the scene's SceneUniqueIdentifier.

There are two other places the code suggests for this logic, and I reject both. The first is to merge the branches inline, declaring elem before the if/else and running the shared statements after it. That gives one copy too, but it puts forty lines of property copying into the middle of a loop that is mainly about license limits, lookups and the not-found list, and it re-indents all of them anyway. A named method makes RenderScene read as "find, create, apply, collect". The second is to move the work into frmElementDragger or into AddShapeToScene on frmShowShapes. AddShapeToScene is probably also used when the user draws a fresh shape, where scene-stored settings do not apply. The background step also depends on AssignBackgroundImage, which lives in this form and reads this application's scene folders. Keeping the helper here next to AssignBackgroundImage means no other class has to learn about scenes.

I collapse one small detail inside the sequence. Today the text positioning block is an if/else where both arms call PositionTextPositioningControl(sh.TextToShowPosition) and only the true arm first calls CreateTextPositioningControlIfNecessary. As an if around the create call followed by one unconditional position call, the same methods run in the same order for both values of TextPositioningControl, and the existing comment already says the position is applied in both branches.

Every other statement keeps its position relative to its neighbours. ZOrder is still copied before the transparency key and before the background image, and ApplyPropertiesOnce is still the last call on the form. That is what the existing comment relies on when it says it runs with the final values, and I move that comment into the method with it. The comments about the transparency key default, the possibly null positioning control and the background search also move into the helper, shortened where the surrounding code now makes them obvious.

One ordering does change. The add to newFormsCreated currently sits just before ApplyPropertiesOnce, and it will now come right after the helper returns, after ApplyPropertiesOnce. Adding to a local list has no effect on the form. The list is read only later, in the ZOrder restack that follows the loop. If anything in the helper throws, for example inside AddShapeToScene's form or in ApplyPropertiesOnce, the exception leaves RenderScene just as it does today, and the list is discarded either way. So this reordering cannot be observed.

Here is a concrete resolved case. Take a shape whose library copy is 100x100, stored in the scene at 200x150 with alpha 180, TextPositioningControl true and a non-empty background path. Under the present lines the form is created at 100x100, SetBounds gives it the stored location and 200x150, SetAlpha(180) runs, the positioning control is created and positioned, the text properties and ZOrder are copied, AssignBackgroundImage searches the scene folders, the form goes into the list and ApplyPropertiesOnce(0, 0) runs. Under the new lines the form gets the same SetBounds to 200x150 and then the helper makes exactly those calls in that order, with the list add after ApplyPropertiesOnce.

Here is a predefined case. The shape has IsClickThrough true, IsTransparencyKey false and an empty BackGroundImageFullPath. Today the form is made from the stored size and location, SetAlpha and MakeShapeClickThroughAble run, the text position is applied without creating a control, the TextPositioningControl colour step is skipped if the control is null, the transparency key and background steps are skipped, and ApplyPropertiesOnce runs. With the helper the same steps run and the same ones are skipped, because the conditions are unchanged: IsClickThrough, TextPositioningControl, the null check, IsTransparencyKey and the empty-string check on the path.

The return value of RenderScene, the list of shapes that could not be found, is untouched because neither branch adds to it. I know frmScenes calls RenderScene and works with that returned list, and it also reads and clears CurrentScene. None of that depends on how settings reach the forms, and the helper is private, so no other form gains a new entry point or loses an existing one. The public members the rest of the program uses keep their names and signatures.

Besides the two branches and the new method, the comment above the predefined branch has to change. It currently describes the predefined shape as getting "the same property copying" by repetition, and it will now say that the shape goes through the same routine. The file's header comment says RenderScene "copies its settings across". I extend that to say the copying is shared by resolved and predefined shapes, so the header still describes where the work happens.

A test should render a scene with one resolved shape and one predefined shape that have identical stored settings: alpha, click-through, text with and without a positioning control, a transparency key and a background image in the user-defined scene folder. It should check that both forms end with the same alpha, text properties, transparency key, ZOrder and loaded image, and that the resolved form has the stored scene bounds rather than the library size. A second case should cover a shape with TextPositioningControl false and confirm that no positioning control is created while the text position is still applied. It should also check that newFormsCreated ends up with the forms in scene order, since the ZOrder restack iterates from it.

@@ -5,8 +5,9 @@
  * mode. The Show menu item and a double-click on the icon bring it back. Button handlers and
  * public Call_ wrappers forward to private ClickedUp handlers with null arguments, so other forms
  * and buttons share one code path. RenderScene looks up each stored shape, creates one
- * frmElementDragger per shape, copies its settings across, fetches background images through
- * AssignBackgroundImage, and then restacks the new forms by ZOrder.
+ * frmElementDragger per shape, copies its settings across through one routine shared by resolved
+ * and predefined shapes, fetches background images through AssignBackgroundImage, and then
+ * restacks the new forms by ZOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -629,95 +630,18 @@
                             GarmeDor.ScreenShapes.frmElementDragger elem = 
                                 showShapes.AddShapeToScene(null, sh.BackGroundColor, sh.Size, sh.Location, sh.ShapeType, sh.PredefinedShape, sh, null, sh.Controls);
                             elem.SetBounds(sh.Location.X, sh.Location.Y, siz.Width, siz.Height);
-                            elem.SetAlpha(sh.Alpha);
-                            
-                            if (sh.IsClickThrough)
-                            {
-                                elem.MakeShapeClickThroughAble();
-                            }
-                            // The text positioning control is created only when the shape asks for
-                            // one. In both branches the text position is applied.
-                            if (sh.TextPositioningControl)
-                            {
-                                elem.CreateTextPositioningControlIfNecessary();
-                                elem.PositionTextPositioningControl(sh.TextToShowPosition);
-                            }
-                            else
-                            {
-                                elem.PositionTextPositioningControl(sh.TextToShowPosition);
-                            }
-                            elem.TextToShow = sh.TextToShow;
-                            elem.TextToShowColor = sh.TextToShowColor;
-                            // TextPositioningControl can still be null when the shape did not
-                            // request one, hence this check before colouring it.
-                            if (elem.TextPositioningControl != null)
-                            {
-                                elem.TextPositioningControl.BackColor = sh.TextToShowColor;
-                            }
-                            elem.TextToShowFontFamilyName = sh.TextToShowFontFamilyName;
-                            elem.TextToShowFontSize = sh.TextToShowFontSize;
-                            elem.TextToShowPosition = sh.TextToShowPosition;
-                            elem.ZOrder = sh.ZOrder;
-                            // The transparency key is copied only when it is enabled; otherwise
-                            // the new form keeps its default.
-                            if (sh.IsTransparencyKey)
-                            {
-                                elem.IsTransparencyKey = sh.IsTransparencyKey;
-                                elem.TransparencyKey = sh.TransparencyKeyColor;
-                            }
-                            // A non-empty background path makes AssignBackgroundImage search the
-                            // scene folders for the image.
-                            if (!sh.BackGroundImageFullPath.Equals(string.Empty))
-                            {
-                                this.AssignBackgroundImage(scene, elem, sh);
-                            }
+                            this.ApplySceneShapeSettings(scene, elem, sh);
                             newFormsCreated.Add(elem);
-                            // ApplyPropertiesOnce is called after every property is assigned, so
-                            // it runs with the final values.
-                            elem.ApplyPropertiesOnce(0, 0);
                         }
                         else
                         {
                             // A predefined shape has no library copy. It is created from its
-                            // stored fields alone, with no SetBounds, and otherwise gets the same
-                            // property copying as a resolved shape.
+                            // stored fields alone, with no SetBounds, and then goes through the
+                            // same settings routine as a resolved shape.
                             GarmeDor.ScreenShapes.frmElementDragger elem =
                                 showShapes.AddShapeToScene(null, sh.BackGroundColor, sh.Size, sh.Location, sh.ShapeType, sh.PredefinedShape, sh, null, sh.Controls);
-                            elem.SetAlpha(sh.Alpha);
-                            if (sh.IsClickThrough)
-                            {
-                                elem.MakeShapeClickThroughAble();
-                            }
-                            if (sh.TextPositioningControl)
-                            {
-                                elem.CreateTextPositioningControlIfNecessary();
-                                elem.PositionTextPositioningControl(sh.TextToShowPosition);
-                            }
-                            else
-                            {
-                                elem.PositionTextPositioningControl(sh.TextToShowPosition);
-                            }
-                            elem.TextToShow = sh.TextToShow;
-                            elem.TextToShowColor = sh.TextToShowColor;
-                            if (elem.TextPositioningControl != null)
-                            {
-                                elem.TextPositioningControl.BackColor = sh.TextToShowColor;
-                            }
-                            elem.TextToShowFontFamilyName = sh.TextToShowFontFamilyName;
-                            elem.TextToShowFontSize = sh.TextToShowFontSize;
-                            elem.TextToShowPosition = sh.TextToShowPosition;
-                            elem.ZOrder = sh.ZOrder;
-                            if (sh.IsTransparencyKey)
-                            {
-                                elem.IsTransparencyKey = sh.IsTransparencyKey;
-                                elem.TransparencyKey = sh.TransparencyKeyColor;
-                            }
-                            if (!sh.BackGroundImageFullPath.Equals(string.Empty))
-                            {
-                                this.AssignBackgroundImage(scene, elem, sh);
-                            }
+                            this.ApplySceneShapeSettings(scene, elem, sh);
                             newFormsCreated.Add(elem);
-                            elem.ApplyPropertiesOnce(0, 0);
                         }
                     }
                 }
@@ -752,6 +676,52 @@
             }
             this._currentScene = scene;
             return shapeNotFoundList;
+        }
+
+        /// <summary>
+        /// Copies the settings a scene stores for a shape onto the dragger created for it. Resolved
+        /// and predefined shapes both come through here, so they are always restored the same way.
+        /// ApplyPropertiesOnce is called last, so it runs with the final values.
+        /// </summary>
+        private void ApplySceneShapeSettings(AppScene scene, frmElementDragger elem, AppShape sh)
+        {
+            elem.SetAlpha(sh.Alpha);
+            if (sh.IsClickThrough)
+            {
+                elem.MakeShapeClickThroughAble();
+            }
+            // The text positioning control is created only when the shape asks for one. The text
+            // position is applied either way.
+            if (sh.TextPositioningControl)
+            {
+                elem.CreateTextPositioningControlIfNecessary();
+            }
+            elem.PositionTextPositioningControl(sh.TextToShowPosition);
+            elem.TextToShow = sh.TextToShow;
+            elem.TextToShowColor = sh.TextToShowColor;
+            // TextPositioningControl can still be null when the shape did not request one.
+            if (elem.TextPositioningControl != null)
+            {
+                elem.TextPositioningControl.BackColor = sh.TextToShowColor;
+            }
+            elem.TextToShowFontFamilyName = sh.TextToShowFontFamilyName;
+            elem.TextToShowFontSize = sh.TextToShowFontSize;
+            elem.TextToShowPosition = sh.TextToShowPosition;
+            elem.ZOrder = sh.ZOrder;
+            // The transparency key is copied only when it is enabled; otherwise the new form keeps
+            // its default.
+            if (sh.IsTransparencyKey)
+            {
+                elem.IsTransparencyKey = sh.IsTransparencyKey;
+                elem.TransparencyKey = sh.TransparencyKeyColor;
+            }
+            // A non-empty background path makes AssignBackgroundImage search the scene folders
+            // for the image.
+            if (!sh.BackGroundImageFullPath.Equals(string.Empty))
+            {
+                this.AssignBackgroundImage(scene, elem, sh);
+            }
+            elem.ApplyPropertiesOnce(0, 0);
         }
 
         /// <summary>
